Scripts cannot list files by pattern through the directory functions. PHP lets opendir(), dir() and scandir() take a path such as glob://*.txt and gives only the matching names, but here such a path is treated as the name of an ordinary directory, so the call ends in a warning. Please support glob:// paths in all three, with *, ? and [...] allowed in any part of the path, names sorted, hidden names left out unless asked for, and an empty listing when nothing matches. Ordinary directory paths must behave as they do today.

Open is where a directory string becomes a handle, and today it has one idea of what that string can be. It passes the whole text to ResolvePath and gives the result to the DirectoryHandle constructor, which puts "." and ".." in Entries and then adds the name of every file system entry under that path. Nothing looks at a scheme, so a glob:// string is just an odd directory name.

Take a working directory /srv/app that holds a.txt, b.txt, .c.txt and notes.md. With opendir("glob://*.txt") the present code resolves the literal string, which probably comes out as some path below /srv/app that does not exist. DirectoryInfo then throws when it is enumerated, the catch takes the IOException, and the script gets a warning and no handle. What it wants is a handle that reads a.txt, then b.txt, then ends.

Open is the right place for the decision. Scan gets its handle from Open, and the library's entry points for opendir, dir and scandir lead to Open, GetIterator and Scan, with GetIterator probably relying on Open as well. One branch there should serve all three functions, and no signature has to change for the callers that exist.

I keep the existing constructor as it is and give DirectoryHandle a second one that takes a finished list of names. I could instead compute the names outside for both cases and have a single constructor, but then a failing ordinary opendir would throw before the resource object begins to be built rather than during it. That might shift resource numbering, depending on what PhpResource does in its constructor. Leaving the ordinary path alone avoids the question.

The framework can filter an enumeration with a search pattern, which is tempting. That pattern knows * and ? but not bracket sets, and it applies only to the last part of a path. Turning the pattern into a regular expression is another route, but it needs careful escaping, and a reversed range such as [z-a] becomes an exception. A small matcher with a single backtracking point for the latest star is short, and it has no malformed input to reject.

The walk goes part by part. It starts from "/" for an absolute pattern and from the context's WorkingDirectory for a relative one, and each part turns the current list of paths into the next. A part without wildcards is simply appended and kept if the path exists. A part with wildcards lists each directory found so far and keeps the names that match.

I deliberately don't send the pattern through ResolvePath. Joining the working directory to the pattern first would make its own characters part of the pattern, so a script running in a directory called data[1] would find nothing with a relative glob. Starting from WorkingDirectory as a plain path keeps its brackets literal. Treating literal parts separately also helps with directories that can be entered but not listed.

For glob://*.txt in the example, the prefix is cut, leaving one part, *.txt. The name a.txt matches: the star first takes nothing, the matcher fails on "a" against ".", goes back and lets the star take "a", and the rest agrees. b.txt works the same way, and notes.md never reaches a full match. .c.txt is refused before matching because it begins with a dot and the pattern does not. The handle holds a.txt and b.txt, without "." or "..".

A bracket example is glob:///var/log/app[0-9]*. The parts var and log are literal, and the last one is matched against each name in /var/log. app1.log passes, since "1" lies between "0" and "9" and the star takes the rest; apple.log fails at "l", as no star has been seen yet to fall back on. A leading ! or ^ negates the set, a ] directly after the opening counts as a member, and a [ that is never closed is an ordinary character.

No match is not an error. The method returns an empty list, so opendir gives a handle whose first read is already at the end, and scandir should give an empty array. A missing literal directory in the pattern ends the same way. Directories that may not be read are skipped through IgnoreInaccessible, while any other I/O failure during the walk happens inside the existing try and ends in the usual warning.

Some smaller points of pattern meaning need settling. A trailing slash keeps only directories, which has to be checked explicitly because splitting drops the empty part. A pattern with no name at all, just the prefix or the prefix and a slash, lists nothing. A pattern like .* finds hidden names but not "." and "..", because the enumeration does not return those, and I think that suits a listing better. Backslash is not an escape; [*] matches a literal star.

Entries are names only, as for an ordinary handle, and they are ordered by full path with an ordinal comparison. If wildcards stand in a directory part, the same name can therefore appear twice, once for each directory that has it. I leave those duplicates in, since each is a separate match. Scan still applies its own sort order to the names it gets from the handle.

The prefix is compared without regard to case, as schemes normally are, and a null string skips the comparison so that it reaches ResolvePath just as before. The one visible shift for existing scripts is that a string beginning with glob:// no longer means a directory of that literal name, which is the purpose of the request. Several comments also stop being true: the handle's summary promises "." and ".." first, and path is described as the directory's path, so those need new wording along with the summaries for Open and Scan.

Tests should pin down the example directory through both scandir and opendir, including that .c.txt and the two dot entries are absent and that .*.txt finds .c.txt. I would add a wildcard in a middle part, a negated set, an unclosed bracket, a trailing slash with a file and a directory that both match, descending order, and a pattern with no matches giving an empty array rather than a warning. A relative glob from a working directory with brackets in its name deserves its own case. A plain opendir should still start with "." and "..".

@@ -33,7 +33,7 @@
 	[ImplementsType]
 	public class Directory : PhpObject
 	{
-		/// <summary>The directory's path.</summary>
+		/// <summary>The directory's path, or the glob:// pattern, as dir() takes it.</summary>
 		public object path;
 
 		/// <summary>The directory's handle, as opendir gives it.</summary>
@@ -68,11 +68,12 @@
 
 	/// <summary>
 	/// PHP's directory functions; relative paths resolve against the context's working directory.
+	/// The functions that list a directory also take a pattern: glob://path, with *, ? and [...] in any part of the path.
 	/// </summary>
 	public static class PhpDirectory
 	{
 		/// <summary>
-		/// A directory handle: the directory's entries, "." and ".." first, read in turn.
+		/// A directory handle: the directory's entries, "." and ".." first, or the names that a pattern matches, read in turn.
 		/// </summary>
 		private sealed class DirectoryHandle : PhpResource
 		{
@@ -84,6 +85,12 @@
 			{
 				Entries = new List<string> { ".", ".." };
 				Entries.AddRange(new DirectoryInfo(path).EnumerateFileSystemInfos().Select(info => info.Name));
+			}
+
+			public DirectoryHandle(List<string> entries)
+				: base("stream")
+			{
+				Entries = entries;
 			}
 		}
 
@@ -134,11 +141,13 @@
 			return result;
 		}
 
-		/// <summary>A handle of the directory's entries, or null and a warning.</summary>
+		/// <summary>A handle of the directory's entries, or of the names that a glob:// pattern matches; or null and a warning.</summary>
 		public static PhpResource Open(string directory)
 		{
 			try
 			{
+				if (directory != null && directory.StartsWith(GlobPrefix, StringComparison.OrdinalIgnoreCase))
+					return new DirectoryHandle(Glob(directory.Substring(GlobPrefix.Length)));
 				return new DirectoryHandle(ScriptContext.CurrentContext.ResolvePath(directory));
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
@@ -182,7 +191,7 @@
 
 		public static PhpArray Scan(string directory) { return Scan(directory, 0); }
 
-		/// <summary>The directory's entries sorted in ascending order, or descending if <paramref name="sortingOrder"/> is 1.</summary>
+		/// <summary>The entries that <see cref="Open"/> finds, sorted in ascending order, or descending if <paramref name="sortingOrder"/> is 1.</summary>
 		public static PhpArray Scan(string directory, int sortingOrder)
 		{
 			DirectoryHandle handle = Open(directory) as DirectoryHandle;
@@ -193,6 +202,91 @@
 
 		#endregion
 
+		#region Glob
+
+		private const string GlobPrefix = "glob://";
+
+		private static readonly char[] Wildcards = { '*', '?', '[' };
+
+		/// <summary>
+		/// The names of the files and directories that the pattern matches, in the order of their paths.
+		/// </summary>
+		private static List<string> Glob(string pattern)
+		{
+			string[] parts = pattern.Split('/', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) return new List<string>();
+
+			EnumerationOptions options = new EnumerationOptions { AttributesToSkip = 0, IgnoreInaccessible = true };
+			// the working directory is no part of the pattern: its name may have brackets
+			List<string> paths = new List<string> { pattern.StartsWith('/') ? "/" : ScriptContext.CurrentContext.WorkingDirectory };
+			foreach (string part in parts)
+			{
+				IEnumerable<string> found = part.IndexOfAny(Wildcards) < 0
+					? paths.Select(path => Path.Combine(path, part)).Where(path => Path.Exists(path))
+					: paths.Where(path => System.IO.Directory.Exists(path))
+						.SelectMany(path => System.IO.Directory.EnumerateFileSystemEntries(path, "*", options))
+						.Where(path => Matches(part, Path.GetFileName(path)));
+				paths = found.ToList();
+			}
+			// a slash at the end asks for directories only
+			if (pattern.EndsWith('/')) paths.RemoveAll(path => !System.IO.Directory.Exists(path));
+			return paths.Order(StringComparer.Ordinal).Select(path => Path.GetFileName(path)).ToList();
+		}
+
+		/// <summary>Whether the whole name matches the pattern; a hidden name needs a pattern that starts with a dot.</summary>
+		private static bool Matches(string pattern, string name)
+		{
+			if (name.StartsWith('.') && !pattern.StartsWith('.')) return false;
+			int p = 0, n = 0, star = -1, starEnd = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					starEnd = n;
+				}
+				else if (p < pattern.Length && MatchesOne(pattern, ref p, name[n]))
+				{
+					n++;
+				}
+				else if (star >= 0)
+				{
+					// let the last star take one more character
+					p = star + 1;
+					n = ++starEnd;
+				}
+				else return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*') p++;
+			return p == pattern.Length;
+		}
+
+		/// <summary>Whether the character matches the "?", the set or the plain character at the position, which moves past it.</summary>
+		private static bool MatchesOne(string pattern, ref int position, char c)
+		{
+			char first = pattern[position++];
+			if (first == '?') return true;
+			if (first != '[') return first == c;
+
+			bool negated = position < pattern.Length && (pattern[position] == '!' || pattern[position] == '^');
+			int start = negated ? position + 1 : position;
+			// a "]" right at the start is a member of the set; a "[" without an end is a plain character
+			int end = start + 1 < pattern.Length ? pattern.IndexOf(']', start + 1) : -1;
+			if (end < 0) return c == '[';
+
+			bool found = false;
+			for (int i = start; i < end; i++)
+			{
+				char low = pattern[i], high = low;
+				if (i + 2 < end && pattern[i + 1] == '-') high = pattern[i += 2];
+				if (low <= c && c <= high) found = true;
+			}
+			position = end + 1;
+			return found != negated;
+		}
+
+		#endregion
+
 		#region MakeDirectory, RemoveDirectory
 
 		public static bool MakeDirectory(string directory) { return MakeDirectory(directory, 0x1ff, false, null); }
